The entry information panel under the adjustment grid can drift from the grid. It follows only row activation and client changes, so after the active entry is deleted, its edit is cancelled, or the grid is rebound, the panel may keep describing an entry that is no longer there. A row activated before the page has a window handle raises an exception, and a burst of grid events repeats the same work.

The panel should always describe the active entry, leave its area blank when there is none, refresh once per burst, and wait until the page is shown.

The page's whole reason for having UpdateEntryDescriptions is to keep the information panel in step with the adjustment grid. Today that method builds an UpdateEntryInformation delegate and hands it to BeginInvoke with the grid as its argument. Only two things call it: a row being activated, and a cell update in the client_KEY column. Everything else that can change which entry is active, or what it holds, passes the panel by.

The clearest gap is deletion. Suppose the grid holds one adjustment and the user deletes it. No row is left to activate and no client cell is updated, so neither trigger fires and the panel goes on showing the client of an entry that has gone. On a screen where people enter money against clients, a confident but stale description is worse than an empty area.

Cancelling an edit is a quieter version of the same thing. The user changes client_KEY from A to B, the cell update refreshes the panel to B, and then the row edit is cancelled and the cell goes back to A. The grid reports that through AfterRowCancelUpdate, and I expect it does not raise a fresh AfterCellUpdate for the restored value, though that is worth confirming. Listening to the cancel event settles it either way.

Rebinding matters because the receipt adjustment control sets the grid's DataFacade to null and later to its facade, between BeginUpdate and EndUpdate. The previous active row has no meaning after that. InitializeLayout is the grid's signal that a new layout is being set up for its data, so I use it as the cue, together with BeforeRowDeactivate for the general case of a row losing its place.

There is a second weakness in how the call is queued. Control.BeginInvoke throws InvalidOperationException when no window handle exists. This control is a tab page, so the grid may well be filled and a row activated before the page has ever been shown. At present such an activation goes straight to BeginInvoke with no check on the handle.

The third is repetition. If one action updates client_KEY and then activates another row before the message loop gets a turn, two delegates are queued. Both receive the same grid and both run after the action is finished, so the second only repeats the first. Adding more triggers to the present method would make that worse, because an ordinary move between rows would then queue one call for the deactivation and another for the activation.

So I separate noticing from refreshing. UpdateEntryDescriptions keeps its name and its role for the handlers, but it only sets _entryInformationStale and asks for a refresh. QueueEntryInformationRefresh posts a single call if none is waiting and the page can show the result. RefreshEntryInformation does the work and looks at the grid's active row at that moment, not at whichever row raised the event. For the client change followed by a row change, the first event posts the call, the second finds it already queued, and the panel is filled once.

I considered refreshing directly inside each handler, which would avoid the queue entirely. That fails for BeforeRowDeactivate, where the old row is still active, and it gives up the property the current code deliberately has, that the panel update runs after the grid's own handler returns. Keeping BeginInvoke and collapsing the calls is the smaller departure. It also makes a cancelled deactivation harmless: the row stays active and the panel is simply filled again from it.

When the page has no handle or is not visible, the stale flag stays set and nothing is posted. OnHandleCreated and OnVisibleChanged then ask again. An activation before the handle exists, which now throws, leaves the flag at true and results in one refresh once the page appears. The visible consequence is that a hidden page no longer updates its panel immediately, which is acceptable because the panel is a private part of this page and nobody can see it then.

Two flags are needed instead of one because a queued call can be lost. If the window is destroyed before the message is handled, a single flag meaning "queued" would stay set and block every later refresh. OnHandleDestroyed therefore clears only the queued flag. The panel is still marked stale, so the next handle posts a new call. If an old call survives a handle recreation, the first call to run clears the stale flag and the other returns without doing anything.

For the case with no active row, I do not want to hand the grid to UpdateEntryInformationHandler and hope it copes, since its treatment of that case would have to be checked. Blanking individual properties of the panel would spread knowledge of its contents into this page. Hiding the panel is complete and needs neither. It starts hidden too, so an empty page and a page whose last entry was deleted look the same. When an entry is active, the handler fills the panel before it becomes visible, which avoids a flash of the previous client.

Hiding has one side effect on layout. The panel's table row has a default RowStyle, which sizes to its content, so it would collapse and the grid row, at 100 percent, would grow and shrink as entries come and go. I give that row an absolute height of 56, the panel's designed height with zero margin. TableLayoutPanel scales absolute rows along with the font scaling, so the area should keep its proportions. The space remains and is merely blank.

The refresh clears the stale flag before it calls the handler. If the handler throws, the exception surfaces from the message loop as it would now, and the page does not retry the same failure endlessly. Any grid event raised during the refresh can mark the panel stale again and queue a new call, because the queued flag is already clear. On disposal I drop the pending work so that teardown does not start another refresh.

A test should create the page, bind a couple of entries and activate one before a handle exists, expecting no exception. After the handle is created and messages are pumped, the panel should be visible and describe that entry. Deleting every entry should hide it without changing the grid's height, and cancelling a client edit should bring back the earlier client. Activating several rows before pumping should fill the panel once, for the last of them. Edits in other columns should still leave it alone.

@@ -1,8 +1,10 @@
 /*
  * A user control that stacks three hidden drop-down lists, the adjustment grid and an entry
  * information panel in a one-column table, and keeps the panel in step with the grid. When the
- * grid's active row changes, or a row's client_KEY cell is updated, it queues the panel's update
- * handler and passes it the grid. Translation and user preference requests go to the grid.
+ * grid's active row changes or goes away, a row's client_KEY cell is updated, a row's edit is
+ * cancelled or the grid is bound again, it marks the panel as stale and queues one refresh, which
+ * waits until the page is shown. The refresh passes the grid to the panel's update handler, or
+ * hides the panel when no row is active. Translation and user preference requests go to the grid.
  */
 #region Using Directives
 
@@ -33,6 +35,15 @@
 		private CommonDropDownList _bankAccountDropDownList;
         private TableLayoutPanel tableLayoutPanel1;
         private CommonDropDownList _applicationTypeDropDownList;
+		/// <summary>
+		/// True from the moment the panel may differ from the grid until a refresh has dealt with it.
+		/// </summary>
+		private bool _entryInformationStale;
+		/// <summary>
+		/// True while a refresh waits on the message loop, so that a burst of grid events queues
+		/// one call and not one each.
+		/// </summary>
+		private bool _entryInformationRefreshQueued;
 
         public AdjustmentEntryTabPageControl()
 		{
@@ -52,17 +63,64 @@
 		#region Utility Functions
 
 		/// <summary>
-		/// BeginInvoke queues the call on the control's message loop, so the panel update runs
-		/// after the current grid event handler returns.
+		/// Marks the panel as stale and asks for a refresh. Any number of calls made before the
+		/// refresh runs lead to a single refresh.
 		/// </summary>
 		private void UpdateEntryDescriptions()
 		{
-			//create the delegate instance
-			UpdateEntryInformation invoker =
-				new UpdateEntryInformation(_entryInformationControl.UpdateEntryInformationHandler);
-
-			//invoke it asynchronously
-			this.BeginInvoke(invoker, new object[] {this._adjustmentEntryGrid});
+			_entryInformationStale = true;
+			QueueEntryInformationRefresh();
+		}
+
+		/// <summary>
+		/// BeginInvoke queues the call on the control's message loop, so the refresh runs after
+		/// the current grid event handler returns. It needs a window handle; without one, or
+		/// while the page is hidden, the panel just stays marked as stale.
+		/// </summary>
+		private void QueueEntryInformationRefresh()
+		{
+			//nothing to do, or already on its way
+			if(!_entryInformationStale || _entryInformationRefreshQueued)
+			{
+				return;
+			}
+
+			//OnHandleCreated and OnVisibleChanged ask again once the page can be seen
+			if(!this.IsHandleCreated || !this.Visible)
+			{
+				return;
+			}
+
+			_entryInformationRefreshQueued = true;
+			this.BeginInvoke(new MethodInvoker(RefreshEntryInformation));
+		}
+
+		/// <summary>
+		/// Brings the panel in step with the row that is active now, which need not be the row
+		/// that raised the event.
+		/// </summary>
+		private void RefreshEntryInformation()
+		{
+			_entryInformationRefreshQueued = false;
+
+			//the page may have been hidden since the call was queued
+			if(!_entryInformationStale || !this.Visible)
+			{
+				return;
+			}
+
+			_entryInformationStale = false;
+
+			if(_adjustmentEntryGrid.ActiveRow == null)
+			{
+				//there is no entry to describe
+				_entryInformationControl.Visible = false;
+				return;
+			}
+
+			//fill the panel before showing it, so the previous entry does not flash up
+			_entryInformationControl.UpdateEntryInformationHandler(_adjustmentEntryGrid);
+			_entryInformationControl.Visible = true;
 		}
 
 		#endregion
@@ -86,6 +144,43 @@
 			EventArgs e)
 		{
 			//update the entry descriptions
+			UpdateEntryDescriptions();
+		}
+
+		/// <summary>
+		/// The old row is still active here; the queued refresh sees the row that follows it,
+		/// or none.
+		/// </summary>
+		private void AdjustmentEntryGrid_BeforeRowDeactivate(object sender,
+			System.ComponentModel.CancelEventArgs e)
+		{
+			UpdateEntryDescriptions();
+		}
+
+		/// <summary>
+		/// Cancelling a row's edit can bring back an earlier client.
+		/// </summary>
+		private void AdjustmentEntryGrid_AfterRowCancelUpdate(object sender,
+			RowEventArgs e)
+		{
+			UpdateEntryDescriptions();
+		}
+
+		/// <summary>
+		/// The deleted rows can include the one that the panel describes.
+		/// </summary>
+		private void AdjustmentEntryGrid_AfterRowsDeleted(object sender,
+			EventArgs e)
+		{
+			UpdateEntryDescriptions();
+		}
+
+		/// <summary>
+		/// Binding the grid to other data replaces all of its rows.
+		/// </summary>
+		private void AdjustmentEntryGrid_InitializeLayout(object sender,
+			InitializeLayoutEventArgs e)
+		{
 			UpdateEntryDescriptions();
 		}
 
@@ -125,6 +220,7 @@
             this._entryInformationControl.Name = "_entryInformationControl";
             this._entryInformationControl.Size = new System.Drawing.Size(656, 56);
             this._entryInformationControl.TabIndex = 1;
+            this._entryInformationControl.Visible = false;
             // 
             // _adjustmentEntryGrid
             // 
@@ -150,6 +246,10 @@
             this._adjustmentEntryGrid.TabIndex = 1;
             this._adjustmentEntryGrid.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.AdjustmentEntryGrid_AfterCellUpdate);
             this._adjustmentEntryGrid.AfterRowActivate += new System.EventHandler(this.AdjustmentEntryGrid_AfterRowActivate);
+            this._adjustmentEntryGrid.AfterRowCancelUpdate += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.AdjustmentEntryGrid_AfterRowCancelUpdate);
+            this._adjustmentEntryGrid.AfterRowsDeleted += new System.EventHandler(this.AdjustmentEntryGrid_AfterRowsDeleted);
+            this._adjustmentEntryGrid.BeforeRowDeactivate += new System.ComponentModel.CancelEventHandler(this.AdjustmentEntryGrid_BeforeRowDeactivate);
+            this._adjustmentEntryGrid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.AdjustmentEntryGrid_InitializeLayout);
             // 
             // _bankAccountDropDownList
             // 
@@ -207,7 +307,7 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 56F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(656, 376);
             this.tableLayoutPanel1.TabIndex = 11;
             // 
@@ -235,8 +335,43 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			//a page that is going away needs no further refresh
+			_entryInformationStale = false;
+
 			base.Dispose(disposing);
 		}
+
+		#region Deferred Refresh
+
+		/// <summary>
+		/// Picks up a refresh that was asked for before the page had a window handle.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			QueueEntryInformationRefresh();
+		}
+
+		/// <summary>
+		/// A call still waiting on the message loop can be lost with the handle. The panel stays
+		/// marked as stale, so the next handle queues a new one.
+		/// </summary>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			_entryInformationRefreshQueued = false;
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// Picks up a refresh that was asked for while the page was hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			QueueEntryInformationRefresh();
+		}
+
+		#endregion
 
 		#region IUserPreferencesHandler Members
 
